Reordering the ranking criteria in the ranking popup is unreliable. The second criterion can never be moved to the top with the up arrow, although the down arrow can move the top criterion down. The down arrow assumes exactly four slots, so a longer stored order can crash at the last entry. A stored value that names no known criterion is hidden, which makes the displayed positions drift away from the stored ones so that the wrong slots get swapped. Every listed criterion should move one place up or down among the listed criteria, the ends should stay put, and nothing should crash.

The popup keeps a private copy of the tournament's criteria order in OldWertung, an int array cloned from the tournament. The public WertungText property turns that array into localized display strings each time it is read. A value that matches none of the four WertungsOption cases adds no text. btDown_Clicked and btUp_Clicked take the tapped label's AutomationId, find its index in WertungText, and use that index directly as an index into OldWertung. They swap with the neighbour and then rebind the layout.

There are three separate faults in this. The first is the bound in btUp_Clicked, which is intOld > 1. Its own comment says only entries at index 2 or later move up, so the entry at index 1 can never reach index 0. btDown_Clicked does let the entry at index 0 swap with index 1, so the first slot is not meant to be fixed. The two arrows simply disagree. Once a user has moved the first criterion down, they cannot undo that with the up arrow.

The second fault is the literal 3 in btDown_Clicked. It hard-wires a four-slot array. If the stored Wertung ever holds five values, tapping down on index 4 reads OldWertung[5] and throws. If it holds fewer, tapping down on the last entry reads past the end. The bound has to come from the data, not from a constant.

The third fault is the most subtle. A position in WertungText is not a position in OldWertung once any value has no text. Say the stored order is Punkte, an unknown value such as 99, ErzielteTore, DirekterVergleich. WertungText then lists three names. Tapping down on ErzielteTore finds index 1, and the handler swaps OldWertung[1] and OldWertung[2], which are 99 and ErzielteTore. The visible list stays Punkte, ErzielteTore, DirekterVergleich, so nothing seems to happen, while the hidden value has moved. Also, an AutomationId that matches no display string gives IndexOf a result of -1, and OldWertung[-1] throws.

My plan is to keep two views of the same array in step. One helper maps a single criterion code to its localized name, or to null for unknown codes; this is the old switch, moved out of the getter. A second helper lists the indices into OldWertung whose value has a name, in array order. WertungText then walks those indices and adds the name for each. Its output for any array is exactly what it is today: the same names, in the same order, with unknown values skipped. Any caller of the public property sees no difference. What changes is that position i in WertungText now provably corresponds to slot stellen[i] in OldWertung.

Both arrow handlers then delegate to one move routine that takes the sender and a direction of -1 or 1. It finds the tapped name's position in WertungText and adds the direction. If the position is -1, or the target falls outside 0 to Count - 1 of the listed slots, it returns without touching anything. Otherwise it swaps the two OldWertung slots that those positions map to and rebinds the layout. Unknown values never move and never get in the way. The first listed entry cannot go up and the last cannot go down, whatever the array length.

I considered the minimal fix: change > 1 to > 0 and replace 3 with OldWertung.Length - 1. That repairs the first two faults but leaves the index drift with unknown values, and it keeps the crash on an unmatched AutomationId. I also considered showing unknown values in the list so that the indices always line up. That would change what the popup displays, and there is no text to show for such values anyway. I also passed over switching to an ObservableCollection and its Move method. The layout is bound to a freshly built list on every change, and the AutomationId lookup depends on the display strings. Keeping the clear-and-rebind approach, now in one place, is the smaller and safer step.

The clear-then-set rebinding is duplicated today in both handlers, with a comment explaining it. I am moving it into one routine that both the move routine and the constructor call. Clearing to null first in the constructor is harmless, because nothing is bound yet. The file header says the arrow handlers reorder only the private copy, and that stays true. I am sharpening it to say that a criterion moves one place among the listed criteria. The OldWertung summary gets a sentence saying that unknown values keep their slot.

Here are worked examples for the ordinary four-value order Punkte, Torverhältnis, ErzielteTore, DirekterVergleich. Tapping up on Torverhältnis today gives intOld 1. The test 1 > 1 fails and the order is unchanged. After the change, the position is 1 and the target is 0, so the two slots swap and the order becomes Torverhältnis, Punkte, ErzielteTore, DirekterVergleich. Tapping down on DirekterVergleich today hits the intOld != 3 guard and does nothing. After the change, the target is 4, which is not below the count of 4, so it also does nothing. The ends behave the same, but now by count.

With the stored order Punkte, 99, ErzielteTore, DirekterVergleich, the listed slots are 0, 2 and 3. Tapping down on ErzielteTore gives position 1 and target 2, so slots 2 and 3 swap. The array becomes Punkte, 99, DirekterVergleich, ErzielteTore, and the display shows the move the user asked for. Today the same tap swaps slots 1 and 2 and the visible list does not change.

One behaviour a caller could notice is that a no-op move no longer rebinds the layout. Today a tap at either end still clears and resets the items source. Now it returns early. The items would have been identical anyway, so the only effect is less churn. An AutomationId that names no listed criterion now does nothing instead of throwing, and a longer stored order no longer throws at its last entry. Show, the result string, the pickers and PrimaryButton_Clicked are untouched. The reordered array is written back exactly as before when the primary button is pressed.

The public surface stays as it is. WertungText keeps its name and type. btDown_Clicked and btUp_Clicked keep their signatures, because the markup probably wires them by name. The new helpers are private. The sender is still cast with as Label, just as today, since the handlers are probably always raised by the criterion labels. The same code can appear twice in OldWertung. IndexOf still picks the first match, as the current lookup does.

A UI test should pin down several things. Tapping up on the second entry of a default order makes it first, and tapping up on the first entry changes nothing. Tapping down on the last entry changes nothing. With an unknown value in the array, a move swaps only the two named neighbours and leaves the unknown value in its slot. Pressing the primary button after a move stores the new order in the tournament's Wertung. A longer array should also be moved down at its end without an exception.

@@ -1,7 +1,8 @@
 /*
  * A modal popup for editing how a tournament ranks its teams: the order of the tie-break criteria,
  * and the points for a win, a draw and a loss. The constructor copies these values from the
- * tournament into the popup. The arrow handlers reorder only that private copy. The primary button
+ * tournament into the popup. The arrow handlers move a criterion one place up or down among the
+ * listed criteria, and only in that private copy. The primary button
  * writes the copy back and saves it. Show pushes the popup, waits until either button or
  * OnDisappearing sets finished, then returns "1" if the changes were applied and "0" otherwise.
  */
@@ -26,6 +27,7 @@
         /// <summary>
         /// The working copy of the tournament's criteria order, taken with Clone so that reordering
         /// leaves the tournament untouched until the primary button is pressed.
+        /// Values that name none of the four options keep their slot when the others are moved.
         /// </summary>
         private int[] OldWertung { get; set; }
         public List<string> WertungText
@@ -33,29 +35,53 @@
             get
             {
                 // A new list is built on each read, so it always reflects the current order of
-                // OldWertung.
+                // OldWertung. Only slots that have a text are listed, in the order of
+                // AngezeigteStellen, so position i here is slot AngezeigteStellen()[i] there.
                 List<string> WertungText = new List<string>();
-                foreach (int intWertung in this.OldWertung)
+                foreach (int stelle in this.AngezeigteStellen())
                 {
-                    // Values that match none of the four options add no text.
-                    switch (intWertung)
-                    {
-                        case WertungsOption.Punkte:
-                            WertungText.Add(CompetitionmanagerMobile.Resources.AppResources.Punkte);
-                            break;
-                        case WertungsOption.Torverhältnis:
-                            WertungText.Add(CompetitionmanagerMobile.Resources.AppResources.PunktTorverhältnis);
-                            break;
-                        case WertungsOption.ErzielteTore:
-                            WertungText.Add(CompetitionmanagerMobile.Resources.AppResources.ErzieltePunkteTore);
-                            break;
-                        case WertungsOption.DirekterVergleich:
-                            WertungText.Add(CompetitionmanagerMobile.Resources.AppResources.DirekterVergleich);
-                            break;
-                    }
+                    WertungText.Add(this.TextFuerWertung(this.OldWertung[stelle]));
                 }
                 return WertungText;
             }
+        }
+
+        /// <summary>
+        /// Returns the localized name of a criterion, or null for values that match none of the
+        /// four options.
+        /// </summary>
+        private string TextFuerWertung(int intWertung)
+        {
+            switch (intWertung)
+            {
+                case WertungsOption.Punkte:
+                    return CompetitionmanagerMobile.Resources.AppResources.Punkte;
+                case WertungsOption.Torverhältnis:
+                    return CompetitionmanagerMobile.Resources.AppResources.PunktTorverhältnis;
+                case WertungsOption.ErzielteTore:
+                    return CompetitionmanagerMobile.Resources.AppResources.ErzieltePunkteTore;
+                case WertungsOption.DirekterVergleich:
+                    return CompetitionmanagerMobile.Resources.AppResources.DirekterVergleich;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The indices into OldWertung whose value has a text, in array order. These are the slots
+        /// shown in the layout; slots with unknown values are skipped and never moved.
+        /// </summary>
+        private List<int> AngezeigteStellen()
+        {
+            List<int> stellen = new List<int>();
+            for (int i = 0; i < this.OldWertung.Length; i++)
+            {
+                if (this.TextFuerWertung(this.OldWertung[i]) != null)
+                {
+                    stellen.Add(i);
+                }
+            }
+            return stellen;
         }
         public PopupWertung(Tunier tunier)
         {
@@ -95,7 +121,7 @@
                 cbUentschieden.SelectedItem = (tunier as GruppenKOTunier).PunkteUnentschieden.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             // Binds the localized criterion names to the layout in their current order.
-            BindableLayout.SetItemsSource(lvWertung, WertungText);
+            this.WertungAnzeigen();
             this.Closed += PopupWertung_Closed;
         }
         
@@ -131,36 +157,48 @@
 
         private void btDown_Clicked(object sender, EventArgs e)
         {
+            // Moves the tapped entry one place down; the last listed entry stays where it is.
+            this.WertungVerschieben(sender, 1);
+        }
+
+        private void btUp_Clicked(object sender, EventArgs e)
+        {
+            // Moves the tapped entry one place up; the first listed entry stays where it is.
+            this.WertungVerschieben(sender, -1);
+        }
+
+        /// <summary>
+        /// Moves the criterion named by the tapped label's AutomationId by one place among the
+        /// listed criteria: richtung -1 moves it up, 1 moves it down. The first entry cannot move
+        /// up and the last cannot move down. A label whose AutomationId names no listed criterion
+        /// changes nothing.
+        /// </summary>
+        private void WertungVerschieben(object sender, int richtung)
+        {
             // The tapped label's AutomationId is looked up among the display strings, so it must
-            // equal one of them for the index to be found.
-            int intOld = this.WertungText.IndexOf((sender as Label).AutomationId);
-            int newValue = this.OldWertung[intOld];
-            // Index 3 is treated as the last slot. For example, tapping down on the entry at index
-            // 1 swaps it with the entry at index 2.
-            if(intOld != 3)
-            {
-                this.OldWertung[intOld] = this.OldWertung[intOld + 1];
-                this.OldWertung[intOld + 1] = newValue;
-            }
+            // equal one of them for the entry to be found.
+            List<int> stellen = this.AngezeigteStellen();
+            int position = this.WertungText.IndexOf((sender as Label).AutomationId);
+            int ziel = position + richtung;
+            if (position < 0 || ziel < 0 || ziel >= stellen.Count)
+            {
+                return;
+            }
+            // Swaps the two listed slots; slots with unknown values between them keep their place.
+            int alteStelle = stellen[position];
+            int neueStelle = stellen[ziel];
+            int newValue = this.OldWertung[alteStelle];
+            this.OldWertung[alteStelle] = this.OldWertung[neueStelle];
+            this.OldWertung[neueStelle] = newValue;
+            this.WertungAnzeigen();
+        }
+
+        private void WertungAnzeigen()
+        {
             // Clearing the source first and then binding a freshly built list forces the layout to
             // regenerate its items in the new order.
             BindableLayout.SetItemsSource(this.lvWertung, null);
-            BindableLayout.SetItemsSource(this.lvWertung, WertungText);
-        }
-
-        private void btUp_Clicked(object sender, EventArgs e)
-        {
-            int intOld = this.WertungText.IndexOf((sender as Label).AutomationId);
-            int newValue = this.OldWertung[intOld];
-            // Only entries at index 2 or later move up. An entry at index 2 swaps with the one at
-            // index 1.
-            if(intOld > 1)
-            {
-                this.OldWertung[intOld] = this.OldWertung[intOld - 1];
-                this.OldWertung[intOld - 1] = newValue;
-            }
-            BindableLayout.SetItemsSource(this.lvWertung,null);
-            BindableLayout.SetItemsSource(this.lvWertung,WertungText);
+            BindableLayout.SetItemsSource(this.lvWertung, this.WertungText);
         }
 
         private void cbWertung_Changed(object sender, EventArgs e)
